The test for clearing cached feeds can pass without proving anything. It only checks that the later sessions and recipes pages read back as null afterwards, so a page that was never stored where the test looks counts as cleared. Nothing there shows either that clearing one user's feeds leaves another user's pages alone, so a clear that emptied the whole store would pass too. We want the tests to establish that the pages exist before the clear, and to cover a second user whose pages must survive it.

The clearing test stores a sessions page and a recipes page for u1 at skip 12, clears both feeds from skip 0, and asserts that GetSessions and GetRecipes return null for the later page. Its only evidence is two Assert.Null calls, and null is also what those getters presumably return for a page that was never saved. The test therefore cannot tell a working clear from a save that landed under a different key.

That is a realistic worry for the sessions half. SaveSessions is called with the user and skip: 12 only, while GetSessions spells out false, 12, 4, false, false. The comment says the page is stored at take 4, but for sessions that rests on the save method's defaults. Suppose the default take became 10. The page would probably be stored under a key the test never looks at, GetSessions with take 4 would return null both before and after ClearSessions, and the present test would stay green. With a check before the clear, Single() is called on a null result and throws, so the test fails at the point where the assumption broke.

The second gap is scope. Only u1 has anything in the store, so a ClearSessions that dropped every page of every user satisfies the present assertions. If u1 and u2 each have a page at skip 12 and only u1's feeds are cleared, the expected result is null for u1 and the session s-u2 for u2. A clear that wipes everything then makes the last assertion fail, as does a cache key that leaves out the user, because u2's page would go along with u1's. I expect the cache to key pages by user, since the user is an argument to every one of these calls, but that still has to be confirmed by running the new case.

I read the pages back through a small helper, AssertLaterPagesStored, because the same question is asked in two places: before the clear in the existing test, and after it for u2 in the new one. It compares the session's SessionID and the recipe's Title rather than only checking for a non-null result. That way an empty page, or a sessions page belonging to the other user, does not count as stored. The recipe title is "Quickstart", the value the round-trip test already expects from QuickstartRecipe.

An alternative is to pass the remaining arguments to SaveSessions explicitly, so that nothing depends on defaults. I prefer to leave the call as it is. The agreement between the save defaults and the getter's arguments is itself worth pinning down, and an explicit call would hide a drift there. It would also still leave the null assertions without any proof that something was stored first.

I also keep the second user in its own test instead of folding it into the existing one. The two facts are separate: later pages go, and other users' pages stay. When one of them breaks, the failing test name should say which. The new case does repeat the null checks for u1, so that a clear that does nothing at all cannot pass it merely because u2's pages are still there.

A third cache test would need a third copy of the two setup lines that point the data folder at a fresh temporary path and set Barrel.ApplicationId. Those lines are already identical in the round-trip test and the clearing test, so I move them into UseEmptyStore and call it first in all three. Each call still generates a new Guid, so every test still gets its own folder name, and the round-trip test keeps the same setup as before.

No existing assertion is dropped or loosened, and the arguments to the existing save, clear and get calls for u1 stay the same. The comment in the clearing test has to explain why the pages are read back first, and the summary at the top of the file should say that a clear concerns one user's pages only. The recipe filters, Beef and Brisket, could get a similar scope check, but I leave that out to keep this to users.

@@ -1,8 +1,8 @@
 /*
  * Exercises MelderioSession and MelderioCache: how sensors pair into probes, how a session keeps
  * its JSON field names, and how it survives a save to the cache and a load back. It also checks
- * that clearing a feed from its first page drops later pages, and that incoming sensor readings
- * merge into existing ones. The cache tests set MELDERIO_DATA to a fresh temporary folder and
+ * that clearing a user's feed from its first page drops the later pages of that user only, and
+ * that incoming sensor readings merge into existing ones. The cache tests set MELDERIO_DATA to a fresh temporary folder and
  * Barrel.ApplicationId before any cache call, so each starts from an empty store.
  */
 using System;
@@ -23,6 +23,24 @@
         static MelderioSensor Sensor(byte id, double v = 20) =>
             new MelderioSensor { ID = id, Last = new MelderioValue { Timestamp = 1000, ValueC = v } };
 
+        /// <summary>
+        /// Points the cache at a fresh temporary folder. Call it before any cache call.
+        /// </summary>
+        static void UseEmptyStore()
+        {
+            Environment.SetEnvironmentVariable("MELDERIO_DATA", Path.Combine(Path.GetTempPath(), "melderio-tests-" + Guid.NewGuid()));
+            Barrel.ApplicationId = "melderio";
+        }
+
+        /// <summary>
+        /// Checks that the user's sessions page and recipes page at skip 12, take 4 are in the cache.
+        /// </summary>
+        static void AssertLaterPagesStored(string userID, string sessionID)
+        {
+            Assert.Equal(sessionID, MelderioCache.GetSessions(userID, false, 12, 4, false, false).Single().SessionID);
+            Assert.Equal("Quickstart", MelderioCache.GetRecipes(userID, "Beef", "Brisket", 12, 4, false, false).Single().Title);
+        }
+
         [Fact]
         public void ProbesPairEvenFoodSensorWithNextAsAir()
         {
@@ -42,8 +60,7 @@
         [Fact]
         public void SessionRoundTripsThroughJsonAndCache()
         {
-            Environment.SetEnvironmentVariable("MELDERIO_DATA", Path.Combine(Path.GetTempPath(), "melderio-tests-" + Guid.NewGuid()));
-            Barrel.ApplicationId = "melderio";
+            UseEmptyStore();
             var session = new MelderioSession {
                 SessionID = "s1", MelderioSerialNumber = "ABCDEF123456", Timestamp = 1500000000000, Title = "Brisket",
                 Weight = 2.5, Quickstart = true, Public = true, Users = new[] { "u1" }, Likes = new[] { "u2" },
@@ -70,19 +87,39 @@
         [Fact]
         public void ClearingFeedsFromTheStartClearsTheirLaterPages()
         {
-            Environment.SetEnvironmentVariable("MELDERIO_DATA", Path.Combine(Path.GetTempPath(), "melderio-tests-" + Guid.NewGuid()));
-            Barrel.ApplicationId = "melderio";
-            // A sessions page and a recipes page are stored at skip 12, take 4. Both are then
+            UseEmptyStore();
+            // A sessions page and a recipes page are stored at skip 12, take 4, and read back once
+            // so that a page that was never stored cannot pass for a cleared one. Both are then
             // cleared from skip 0 with the same other arguments, and both later pages must read
             // back as null.
             MelderioCache.SaveSessions(new[] { new MelderioSession { SessionID = "s1" } }, "u1", skip: 12);
             MelderioCache.SaveRecipes(new[] { MelderioRecipe.QuickstartRecipe() }, "u1", "Beef", "Brisket", 12, 4, false, false);
+            AssertLaterPagesStored("u1", "s1");
 
             MelderioCache.ClearSessions("u1", false, 0, 4, false, false);
             MelderioCache.ClearRecipes("u1", "Beef", "Brisket", 0, 4, false, false);
 
             Assert.Null(MelderioCache.GetSessions("u1", false, 12, 4, false, false));
             Assert.Null(MelderioCache.GetRecipes("u1", "Beef", "Brisket", 12, 4, false, false));
+        }
+
+        [Fact]
+        public void ClearingOneUsersFeedsLeavesAnotherUsersPages()
+        {
+            UseEmptyStore();
+            // Both users have the same pages stored, and only u1's feeds are cleared.
+            foreach (var user in new[] { "u1", "u2" })
+            {
+                MelderioCache.SaveSessions(new[] { new MelderioSession { SessionID = "s-" + user } }, user, skip: 12);
+                MelderioCache.SaveRecipes(new[] { MelderioRecipe.QuickstartRecipe() }, user, "Beef", "Brisket", 12, 4, false, false);
+            }
+
+            MelderioCache.ClearSessions("u1", false, 0, 4, false, false);
+            MelderioCache.ClearRecipes("u1", "Beef", "Brisket", 0, 4, false, false);
+
+            Assert.Null(MelderioCache.GetSessions("u1", false, 12, 4, false, false));
+            Assert.Null(MelderioCache.GetRecipes("u1", "Beef", "Brisket", 12, 4, false, false));
+            AssertLaterPagesStored("u2", "s-u2");
         }
 
         [Fact]
